The register list on the deposit/withdrawal header can ignore the cash register visibility setting: the list is filtered once while loading, and if the setting is read only afterwards, just the default registers are offered. The list can also lack the register the document already holds, and the payment form list drops a form no longer flagged for cash registers. The header then has no entry for a value that is really stored. The register list should follow the setting whichever loads first, and both lists should always offer the document's own current value when it exists, in the usual order.

The register choices are decided in one place and at one moment. InitializeAsync reads the repository, looks at CashRegisterVisibility, and stores either the default registers or all of them in _registers. After that, Registers just hands the stored list back. Whatever the setting says later has no influence, because nothing filters again.

The setting itself is loaded by Initialize, which OnViewCreating calls. The comment on CashRegisterVisibility already admits the consequence: the value stays 0 until Initialize sets it, so InitializeAsync keeps only default registers if it runs first. The owning view model creates the header through an async class factory, and that factory probably finishes InitializeAsync before any view is being created. If so, the unlucky order is the normal one, and a setting other than 0 has no effect on the list.

There is a second gap in the same filter. With visibility 0 it keeps only registers where IsDefault is true and never considers which register the entity holds. A document booked on a non-default register then carries an id that the list does not contain. The control bound to the list probably shows that as an empty field, although the model has a perfectly good value. Someone reading the card would conclude that no register was chosen.

Payments has the same flaw in its own form. It keeps only forms flagged IsCashRegister and caches the result on first read. If a form loses that flag after a document used it, the stored PaymentFormId has no matching entry. Since it is the same weakness with the same remedy, I want one rule for both lists, not a special case for registers.

For the ordering problem the obvious short fix is to call Initialize at the top of InitializeAsync. I prefer not to. It assumes the settings are ready at that point, which I would have to check, and it still leaves a list that goes stale if Initialize, a public method, is called again. Splitting loading from filtering is sturdier: InitializeAsync only loads, and the choice between default and all moves into the Registers getter, where the current visibility is at hand.

So InitializeAsync fills two lists, _allRegisters and _defaultRegisters, and clears _registers. Both come from a single projection sorted by code, so the default list holds the very same RegisterModel instances as the full one. The sort happens before the filter instead of after it, but OrderBy is stable, so the default registers come out in the same order as today. A register with no id still maps to 0.

The getter returns null while _allRegisters is null, as it does now before loading. Otherwise it starts from the cached choices, or from the list that the visibility selects, and passes them through IncludeSelected with Model.RegistryId. That method gives back the same list when the selected id is already there, so repeated reads do not keep producing new collections for the bound control. Only when the id is missing and known does it build a wider list.

Initialize now compares the freshly read setting with the value it had. If they are equal, it returns and nothing is disturbed. If they differ, it stores the new value, drops _registers and calls CallPropertyChanged for Registers, so a view that has already read the narrower list is told to read again. Without that notification, the right list would exist but might never reach the screen. Whether the control really reloads on this signal should be checked once in the running view.

Take three registers: id 3 with code KASA1 and id 7 with code KASA3 are default, and id 5 with code KASA2 is not. The setting is 1, the document is new with RegistryId 0, and InitializeAsync runs first. Under the present lines the list is 3, 7, and it stays so after Initialize. Under the new lines a read before Initialize gives 3, 7 as well, but Initialize sees 0 become 1, drops the cached choices, and the next read gives 3, 5, 7.

Now keep the setting at 0 and open a document whose RegistryId is 5. The present filter gives 3, 7 and the stored value has no entry. The new getter finds 5 missing from the offered list but present in the full one, and returns 3, 5, 7. KASA2 lands between the others because the result is picked from the full list in its own order. Appending the entry at the end would be simpler, but would break the sort by code for exactly these documents.

Payment forms behave alike. With forms 1 and 4 flagged for cash registers, form 2 not flagged, and PaymentFormId equal to 2, today's list is 1, 4 and the new one is 1, 2, 4, still sorted by id. A document holding form 1 sees 1, 4 exactly as before. The unflagged form is therefore offered only to the document that already uses it, and the flag keeps its meaning for everything else.

The id 0 needs care. A register without an id maps to 0, and 0 is also what the parent view model compares Header.Registry with, probably to reject a document with no register chosen. If IncludeSelected treated 0 as a selection, a new document could pull such a nameless register into a default-only list. So 0 always leaves the offered list alone. An id that matches no known entry, say a deleted register, also leaves it alone, because there is no code or name to show for it.

One effect is deliberate: once a value has been added to the cached choices, it stays there when the user picks something else. With a new document preset to register 5, switching to 3 and back again remains possible. Only a changed visibility or a new load starts the register choices afresh. If code sets an id that is not offered, the next read of the list includes it, though no separate notification is raised for that.

Tests should pin down both orders of InitializeAsync and Initialize with a non-zero setting, expecting the full list sorted by code each time. They should also cover visibility 0 with a non-default selected register, with id 0, and with an unknown id, where only the first case widens the list. For payment forms, one case with an unflagged selected form and one with a flagged one is enough. A last check is that two reads in a row return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Header of a cash deposit or withdrawal card, binding register, amount, currency, date, payment
  * form, contractor, description and remaining amount straight to the entity model. InitializeAsync
- * builds the register choices from the bank registers repository, filtered by the visibility
- * setting that Initialize, called from OnViewCreating, loads; until Initialize runs that value is
- * 0. Most fields can be written only while the entity is not yet created. The date stays writable
+ * loads the registers from the bank registers repository, and Registers offers the default ones
+ * or all of them by the visibility setting that Initialize, called from OnViewCreating, loads;
+ * until Initialize runs that value is 0. A known register or payment form that the entity already
+ * holds is offered as well.
+ * Most fields can be written only while the entity is not yet created. The date stays writable
  * after creation only with the permission to change KP/KW dates, and the remaining amount is never
  * writable and is shown only after creation.
  */
@@ -50,13 +52,27 @@
         private bool? _amountCanWrite;
         private bool? _currencyCanWrite;
         /// <summary>
-        /// Built on the first read of Payments and kept for the life of the view model.
+        /// Choices returned by Payments, built on its first read and widened when the selected form
+        /// is missing.
         /// </summary>
         private IList<RegisterModel> _payments;
         /// <summary>
-        /// Filled only by InitializeAsync, so Registers returns null before it runs.
+        /// Every payment form sorted by id, also those not flagged for cash registers.
+        /// </summary>
+        private IList<RegisterModel> _allPayments;
+        /// <summary>
+        /// Choices returned by Registers; null means that the next read builds them again.
         /// </summary>
         private IList<RegisterModel> _registers;
+        /// <summary>
+        /// Every register sorted by code. Filled only by InitializeAsync, so Registers returns null
+        /// before it runs.
+        /// </summary>
+        private IList<RegisterModel> _allRegisters;
+        /// <summary>
+        /// The default registers: the same instances as in _allRegisters, in the same order.
+        /// </summary>
+        private IList<RegisterModel> _defaultRegisters;
 
         #endregion
 
@@ -67,35 +83,28 @@
         /// </summary>
         public void OnViewCreating()
         {
-            // Loads the visibility setting that the register filter in InitializeAsync reads.
+            // Loads the visibility setting that decides which registers Registers offers.
             Initialize();
         }
 
         /// <inheritdoc />
         public override async Task InitializeAsync()
         {
-            // Materialised once so both branches filter the same list.
-            var registers = VendoUnitOfWork.Instance.GetRepository<IBankRegisterRepository>().GetList().ToList();
-
-            // Visibility 0 keeps only default registers; any other value keeps all of them, in
-            // both cases sorted by code.
-            if (CashRegisterVisibility == 0)
-            {
-                // A register with no id maps to 0, the same value CashRegisterVM.Validate rejects
-                // as no register chosen.
-                _registers = registers
-                    .Where(x => x.IsDefault)
-                    .Select(x => new RegisterModel { Id = x.Id.GetValueOrDefault(), DisplayName = x.Code })
-                    .OrderBy(x => x.DisplayName)
-                    .ToList();
-            }
-            else
-            {
-                _registers = registers
-                    .Select(x => new RegisterModel { Id = x.Id.GetValueOrDefault(), DisplayName = x.Code })
-                    .OrderBy(x => x.DisplayName)
-                    .ToList();
-            }
+            // Projected and sorted once, so both lists share the same models and the same order.
+            // A register with no id maps to 0, the same value CashRegisterVM.Validate rejects as
+            // no register chosen.
+            var registers = VendoUnitOfWork.Instance.GetRepository<IBankRegisterRepository>().GetList().ToList()
+                .Select(x => new
+                {
+                    x.IsDefault,
+                    Model = new RegisterModel { Id = x.Id.GetValueOrDefault(), DisplayName = x.Code }
+                })
+                .OrderBy(x => x.Model.DisplayName)
+                .ToList();
+
+            _allRegisters = registers.Select(x => x.Model).ToList();
+            _defaultRegisters = registers.Where(x => x.IsDefault).Select(x => x.Model).ToList();
+            _registers = null;
         }
 
         #endregion
@@ -124,11 +133,22 @@
         /// Dostępne rejestry.
         /// </summary>
         [UIBrowsable(false)]
-        public IList<RegisterModel> Registers => _registers;
-
-        /// <summary>
-        /// Stays 0 until Initialize sets it, so InitializeAsync keeps only default registers if it
-        /// runs first.
+        public IList<RegisterModel> Registers
+        {
+            get
+            {
+                if (_allRegisters == null)
+                    return null;
+
+                // Visibility 0 offers only default registers; any other value offers all of them.
+                var offered = _registers ?? (CashRegisterVisibility == 0 ? _defaultRegisters : _allRegisters);
+                return _registers = IncludeSelected(offered, _allRegisters, Model.RegistryId);
+            }
+        }
+
+        /// <summary>
+        /// Stays 0 until Initialize sets it, so a read of Registers before that offers only the
+        /// default registers and the selected one.
         /// </summary>
         private int CashRegisterVisibility { get; set; }
 
@@ -244,17 +264,25 @@
         {
             get
             {
-                if (_payments == null)
+                if (_allPayments == null)
                 {
-                    _payments = new List<RegisterModel>();
-                    // Only payment forms flagged for cash registers are offered, sorted by id
-                    // rather than by name.
-                    ELMEVEX.Utils.CollectionHelper.AddRange(_payments, VendoDictionaries.GetPaymentForms()
-                        .Where(x => x.IsCashRegister)
-                        .Select(x => new RegisterModel { Id = x.Id, DisplayName = x.Name })
-                        .OrderBy(x => x.Id));
+                    // Sorted by id rather than by name.
+                    var forms = VendoDictionaries.GetPaymentForms()
+                        .Select(x => new
+                        {
+                            x.IsCashRegister,
+                            Model = new RegisterModel { Id = x.Id, DisplayName = x.Name }
+                        })
+                        .OrderBy(x => x.Model.Id)
+                        .ToList();
+
+                    _allPayments = forms.Select(x => x.Model).ToList();
+                    _payments = forms.Where(x => x.IsCashRegister).Select(x => x.Model).ToList();
                 }
-                return _payments;
+
+                // Only payment forms flagged for cash registers are offered, besides the one that
+                // the entity already holds.
+                return _payments = IncludeSelected(_payments, _allPayments, Model.PaymentFormId);
             }
         }
 
@@ -347,9 +375,30 @@
         /// </summary>
         public void Initialize()
         {
-            // The enum setting is read as an int; 0 is the value that InitializeAsync takes to
-            // mean default registers only.
-            CashRegisterVisibility = (int)VendoSettingsManager.Current.CashRegisterVisibility;
+            // The enum setting is read as an int; 0 is the value that Registers takes to mean
+            // default registers only.
+            var visibility = (int)VendoSettingsManager.Current.CashRegisterVisibility;
+            if (visibility == CashRegisterVisibility)
+                return;
+
+            CashRegisterVisibility = visibility;
+
+            // Choices built for the previous visibility are dropped and read again by the view.
+            _registers = null;
+            CallPropertyChanged(nameof(Registers));
+        }
+
+        /// <summary>
+        /// Returns the offered choices, widened by the selected one when it is missing from them.
+        /// The order of all choices is kept. An id of 0 means nothing is selected, and an id not
+        /// found among all choices adds nothing.
+        /// </summary>
+        private static IList<RegisterModel> IncludeSelected(IList<RegisterModel> offered, IList<RegisterModel> all, int selectedId)
+        {
+            if (selectedId == 0 || offered.Any(x => x.Id == selectedId) || !all.Any(x => x.Id == selectedId))
+                return offered;
+
+            return all.Where(x => x.Id == selectedId || offered.Contains(x)).ToList();
         }
 
         /// <summary>
